When the reptile colour is changed while its page thread is building a packet, the red, green and blue bytes can come from two different colours, so the device may briefly show a colour nobody picked. Every packet should carry one complete colour, either the previous or the new one. Setting and reading the colour from the page should otherwise behave as today.

The colour lives as three separate channels, r, g and b, on NavigationViewModel.Instance.mixCircle.apm_reptile. The ApmReptileColor setter stores them one after another and then increments newTaskID. PageThread_Proc fills bytes 9, 10 and 11 by reading ApmReptileColor three times, and each read assembles a new brush from whatever the channels hold at that moment. The setter is probably driven from the page on the UI thread while PageThread_Proc runs on its own thread, so nothing stops the two from interleaving. The increment after the store probably leads to a correct packet later, but the mixed one has already been queued by then.

Take a change from red (255, 0, 0) to blue (0, 0, 255). If PageThread_Proc reads R before the setter runs and reads G and B afterwards, the packet carries 255, 0, 255, which is magenta. There is a second gap: if a read falls after r is stored but before b is, even one brush comes out as (0, 0, 0). With the new lines the same timing can only give 255, 0, 0 or 0, 0, 255.

Reading the colour once into a local in PageThread_Proc is necessary but not enough, because that single read can still land halfway through the setter. Locking only the accessors is not enough either, since three locked reads can straddle a whole assignment. So I do both: the getter and setter share a lock around the channels, and the packet takes its three bytes from one Color value. The lock object is static because the channels it protects are reached through NavigationViewModel.Instance and do not belong to a particular view model object. Holding a lock across the whole packet would also work, but it would make the setter wait on buffer writes that have nothing to do with the colour.

The equality check goes inside the lock together with the stores, so the comparison and the update see the same state. An equal colour still returns early without touching newTaskID, and a null brush still throws at value.Color, with the lock released on the way out. newTaskID++ stays after the lock, so it still follows the complete store. The getter still returns a fresh opaque brush, so bindings get what they get now. The lock only covers access through this property; if other code writes the r, g and b channels directly, that still has to be checked. The speed bytes are also taken from two reads of ApmReptileSpeed; that is a separate value, and I leave it out of this colour fix.

A test should alternate the property between red and blue on one thread while another calls PageThread_Proc with a connected device, and assert that bytes 9 to 11 of every filled slot are exactly one of the two colours. A simpler check should pin down that assigning an equal colour leaves newTaskID unchanged and that a different one raises it by one.

@@ -81,6 +81,9 @@
         }
 
 
+        // Keeps the three stored colour channels together; static because the storage is shared.
+        private static readonly object colorLock = new object();
+
         /// <summary>
         /// Sets and gets the ApmReptileColor property.
         /// </summary>
@@ -90,20 +93,26 @@
             {
                 // A new brush is built on every read from the stored channels; Color.FromRgb gives
                 // it alpha 255.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b));
+                lock (colorLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b));
+                }
             }
 
             set
             {
                 // Only red, green and blue are compared and stored, so a brush that differs just
                 // in alpha counts as unchanged; a null brush throws when value.Color is read.
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.r == value.Color.R && NavigationViewModel.Instance.mixCircle.apm_reptile.g == value.Color.G && NavigationViewModel.Instance.mixCircle.apm_reptile.b == value.Color.B)
-                {
-                    return;
-                }
-                NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                lock (colorLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.apm_reptile.r == value.Color.R && NavigationViewModel.Instance.mixCircle.apm_reptile.g == value.Color.G && NavigationViewModel.Instance.mixCircle.apm_reptile.b == value.Color.B)
+                    {
+                        return;
+                    }
+                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
+                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
+                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                }
                 newTaskID++;
             }
         }
@@ -206,11 +215,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = BitConverter.GetBytes(ApmReptileSpeed)[0];
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = BitConverter.GetBytes(ApmReptileSpeed)[1];
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each ApmReptileColor read builds a new brush, so R, G and B here come from three
-                // separate reads of the stored channels.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
+                // The colour is read once, so R, G and B always belong to the same colour even if
+                // it is changed while this packet is being built.
+                Color color = ApmReptileColor.Color;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = color.B;
                 // Advances to the next slot and wraps at 512: slot 511 becomes 512 and then 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
